Inside a sub or cite element, anything that is not a plain tag or plain text can be mishandled. An entity such as `&sub;`, whose name is also a tag name, is written and then treated as the start of that element, so the content after it is swallowed into the wrong wrapper. Whitespace standing alone between two child elements disappears, so words run together. End tags and processing instructions can also be taken for elements. Only real start tags should be converted as elements, entities should yield just their character, and the whitespace should survive. Hidden content must stay out of the output.

The loop in Convert looks at each node in turn and asks a few questions about its type: is it text or CDATA, is it an entity reference, is it the closing tag of the element being converted. Whatever is left, and also whatever has just been handled as an entity, reaches a switch on reader.LocalName.ToLower(). That switch never asks whether the node is an element at all. It trusts the name alone, and this is the root of most of the trouble.

A name is not proof of an element. On an entity reference, LocalName is the name of the entity, and HTML has two entities that share a name with a tag: sub, the subset sign, and sup, the superset sign. The present entity block writes the decoded character, records text, and then lets control fall through. The end-tag check does not stop it, because the node is not an end tag, so the switch sees the string sub and picks the converter for a subscript.

Take `<cite>A &sub; B</cite>`. Today the text A with its trailing space is written, and ReadString leaves the reader on the entity. The entity is written in its own inline, and then the switch hands the reader to SubscriptConverter while it still stands on that reference. That converter opens a wrapper and walks on until a closing sub tag. The cite has none, so it takes in B, passes the closing cite tag, and goes on into whatever follows, possibly to the end of the input.

The case `<sub>A &sub; B</sub>` is different but no better. The mistaken nested conversion does find a closing sub tag, but it is the one that belongs to the outer element. When control returns, the outer loop reads past that tag and keeps looking for another. With the new lines, both inputs give the text, the decoded character in its inline, and the text B, and the loop stops on the proper closing tag, because the entity block ends its iteration once the character is written.

The second loss concerns whitespace. An XmlReader reports whitespace that stands alone between tags as Whitespace, or as SignificantWhitespace where it is to be preserved, and not as Text. The present condition accepts only CDATA and Text, so these nodes go to the switch with an empty name, match nothing, and vanish. For `<cite><b>One</b> <i>Two</i></cite>` the single space is dropped and the two words come out as OneTwo. The new lines write that space between the two converted children.

I write the whitespace as the reader gives it instead of reducing it to one space. Ordinary text is already passed on exactly as ReadString returns it, line breaks included, and collapsing is the formatter's job, governed by properties that the inline style may set. If I normalised here, a phrase with preserved whitespace would behave differently depending on whether its spaces sit beside letters or between tags. The consequence is that indentation inside a phrase now reaches the output too, just as it already does around plain text.

For these nodes I use reader.Value and not ReadString. ReadString would run on through any text or CDATA that follows, and then I would have to work out whether the combined run counts as text for the children list. With Value, the reader stays on the whitespace node, the iteration ends, and the next Read delivers the following node to the existing branch. In the other direction nothing is needed: whitespace that follows text inside one run is already gathered by ReadString.

The children list needs a deliberate decision. It is passed on to the child converters, which probably look at what precedes them to settle spacing or similar. If a line break between two tags were recorded as text, those decisions could shift for documents that are merely indented. So whitespace is written but not recorded, while text runs and entities are each recorded once, as they are today. The comment on the list has to say this, because otherwise the omission looks like an oversight.

The third part is a general check just before the switch: any node that is not XmlNodeType.Element ends the iteration. Ending the entity branch early would cure the sub and sup case by itself, but LocalName is also filled in for end tags and for processing instructions, where it is the target. An instruction such as `<?abbr x?>` matches the abbr case today. Likewise, if a child converter stops on its start tag when an element is written as a pair, the closing tag comes round next and could be converted a second time.

I considered putting only that one check in place and leaving the entity branch to fall through to it. It would work, but the entity branch then depends on something further down, and the reason matters enough to be stated where the entity is handled. The other alternative, testing for the names sub and sup, would treat two symptoms and leave the rest. Asking for the node type is exact, and it does not need revisiting when the switch gains another tag.

Text and entities are currently handled twice over, once for the real writer and once for the scratch writer. A third kind of content would mean a third pair of branches. Since the choice of writer depends only on hidden, which is settled before the loop starts, I choose the content writer once and use it for all three. The inline that wraps an entity moves into a small private method with the same element, the same linefeed-treatment value of preserve, and the same decoding. Only the recording still asks about hidden.

Hidden elements keep their meaning. With display none the content writer is the scratch writer, so text, entities and now whitespace all end up in a buffer that is never read back. The entity fault exists there as well, and it is arguably worse, since a hidden phrase holding `&sup;` could carry the visible content after it into the discarded buffer. The type check sits ahead of the hidden tests in each case, so both modes are corrected together.

The signatures of Convert, ConvertElement and WriteCite do not move, so calls such as CiteConverter.WriteCite(reader, writer, children) in the paragraph and table cell code compile as before and gain the corrected content. The sibling converters for other phrase elements probably have loops of the same shape and may share this weakness, which still has to be checked. I keep this work to sub and cite, where the behaviour is settled by one shared loop.

Tests should pin down the two subset examples, in cite and in sub, with further text after the closing tag to show that it stays outside the wrapper. The bold and italic pair should keep exactly one space, and a variant with a line break should keep the break. The instruction named abbr should produce nothing. A hidden cite holding an entity and lone whitespace should leave the output untouched and the reader on its own closing tag. The tests need a reader that reports entity references and whitespace nodes, since one that expands or drops them would exercise none of this.

@@ -5,8 +5,10 @@
  * fo:block, inside an fo:block-container when the style needs one; for none it opens nothing; for
  * anything else it opens an fo:inline. It then walks the children up to the matching end tag,
  * sends each known element to its own converter and records the visible ones by tag name in a
- * shared list. SubscriptConverter and CiteConverter are thin entry points that supply the tag name
- * and the property.
+ * shared list. Only start tags count as elements: text, entity references and whitespace between
+ * tags are written as content, and any other node is passed over even when its name is that of a
+ * tag. SubscriptConverter and CiteConverter are thin entry points that supply the tag name and the
+ * property.
  */
 namespace Dalronia.HtmlToFo
 {
@@ -27,7 +29,9 @@
 		/// Expects the reader on the element's start tag and tagName in lower case, because end
 		/// tags are matched against the lower-cased LocalName. On return the reader sits on that
 		/// end tag, or still on the start tag when the element is empty. propertyName and
-		/// propertyValue are written on the outer wrapper after every copied attribute.
+		/// propertyValue are written on the outer wrapper after every copied attribute. Whitespace
+		/// that stands alone between two children is kept, so the words on either side of it stay
+		/// apart.
 		/// </summary>
 		public static void Convert(x::XmlReader reader, FoXmlWriter writer, sc::ArrayList siblings, string tagName, string propertyName, string propertyValue)
 		{
@@ -135,8 +139,13 @@
 			// ConversionContext and RenderContext.
 			io::StringWriter hiddenOutput=new io::StringWriter();
 			FoXmlWriter hiddenWriter=new FoXmlWriter(hiddenOutput,writer.ConversionContext,writer.RenderContext);
+			// Takes the content this loop writes itself: text, entities and whitespace. Hidden
+			// is settled by now, so the choice holds for the whole loop.
+			FoXmlWriter contentWriter=hidden?hiddenWriter:writer;
 			// Records in order the tag names of visible children, with text for text runs and
-			// entities; hidden children are never added.
+			// entities; hidden children are never added. Whitespace between tags is not recorded,
+			// so indenting the source does not change what the child converters are told about
+			// the children before them.
 			sc::ArrayList children=new sc::ArrayList();
 			reader.MoveToElement();
 			// An empty element has no children and no end tag, so the loop and ResetState are
@@ -155,35 +164,37 @@
 					// and switch checks below therefore run on that node in this same iteration,
 					// which is why they are separate ifs and not else branches.
 					if(x::XmlNodeType.CDATA==reader.NodeType||x::XmlNodeType.Text==reader.NodeType){
+						contentWriter.WriteString(reader.ReadString());
 						if(!hidden){
-							writer.WriteString(reader.ReadString());
 							children.Add("text");
 						}
-						else{
-							hiddenWriter.WriteString(reader.ReadString());
-						}
 					}
-					// An entity reference is decoded from its name and wrapped in an inline that
-					// preserves linefeeds, and it is counted as text in the children list.
+					// An entity reference is counted as text in the children list. Its LocalName
+					// is the entity name, and sub and sup name both an entity and a tag, so the
+					// iteration ends here and the switch below never sees it.
 					if(x::XmlNodeType.EntityReference==reader.NodeType){
+						WriteEntityReference(contentWriter,reader.Name);
 						if(!hidden){
-							writer.WriteStartElement("fo:inline");
-							writer.WriteAttributeString("linefeed-treatment","preserve");
-							writer.WriteString(HtmlEntityDecoder.DecodeEntities(reader.Name));
-							writer.WriteEndElement();
 							children.Add("text");
 						}
-						else{
-							hiddenWriter.WriteStartElement("fo:inline");
-							hiddenWriter.WriteAttributeString("linefeed-treatment","preserve");
-							hiddenWriter.WriteString(HtmlEntityDecoder.DecodeEntities(reader.Name));
-							hiddenWriter.WriteEndElement();
-						}
+						continue;
+					}
+					// Value is used and not ReadString, which would run on into any CDATA that
+					// follows and hide it from the text check above.
+					if(IsWhitespaceNode(reader.NodeType)){
+						contentWriter.WriteString(reader.Value);
+						continue;
 					}
 					// Needed besides the loop condition, because ReadString can move the reader
 					// onto the closing tag within this iteration.
 					if(reader.NodeType==x::XmlNodeType.EndElement&&reader.LocalName.ToLower().Equals(tagName)){
 						break;
+					}
+					// Only start tags are dispatched. End tags and processing instructions have a
+					// LocalName too, and one that matches a case below would be converted as if
+					// an element began there.
+					if(reader.NodeType!=x::XmlNodeType.Element){
+						continue;
 					}
 					// Each case calls its converter with the scratch writer when hidden and with
 					// writer otherwise, and only the visible branch records the tag.
@@ -561,6 +572,28 @@
 				writer.WriteEndElement();
 			}
 			writer.PopElement();
+		}
+
+		/// <summary>
+		/// True for the two node types a reader uses for whitespace that stands alone between
+		/// tags. Whitespace that follows text in the same run is returned by ReadString together
+		/// with that text and is not seen as a node of its own.
+		/// </summary>
+		private static bool IsWhitespaceNode(x::XmlNodeType nodeType)
+		{
+			return nodeType==x::XmlNodeType.Whitespace||nodeType==x::XmlNodeType.SignificantWhitespace;
+		}
+
+		/// <summary>
+		/// Decodes an entity from its name, given without the ampersand and semicolon, and writes
+		/// it to target wrapped in an inline that preserves linefeeds.
+		/// </summary>
+		private static void WriteEntityReference(FoXmlWriter target, string entityName)
+		{
+			target.WriteStartElement("fo:inline");
+			target.WriteAttributeString("linefeed-treatment","preserve");
+			target.WriteString(HtmlEntityDecoder.DecodeEntities(entityName));
+			target.WriteEndElement();
 		}
 	}
 
